Once a player has moved the volume sliders, the game has no way to return music and effects to the levels the mixer was set up with. On every launch after the first, the saved values overwrite the mixer, so the original levels are gone for that session. The settings dialog needs a "restore defaults" action. It should put both volumes back to the mixer's starting levels, apply them and keep them. It should also let the dialog read those starting levels and tell whether the current volumes already match them. The rating date must stay untouched.

Today the controller handles volume in two ways, and both pass through Start. On a first run there are no saved settings. Start reads "musicVolume" and "fxVolume" from GameController's mainMixer with GetFloat, writing straight into a fresh GameSettings, and saves the result. On every later run, Start calls ApplayGameSettings, which pushes the saved values into the mixer with SetFloat. The mixer's authored levels are read at most once, on the very first launch, and only to seed the save. After that they are never read again before being overwritten.

That is the gap. The settings dialog can change volumes through SetMusicValue and SetFxValue, and it knows the current values through GetGameSettings. Nothing can tell it what "default" means. A maintainer could hard-code numbers in the dialog, but they would drift from whatever the sound designer sets on the mixer asset. The only reliable source of the defaults is the mixer itself, read before this controller touches it. Start is the one place where that moment can be caught.

So I want Start to capture both mixer values first, before it branches on whether settings were loaded. They go into two private float fields, defaultMusicVolume and defaultFxVolume. Awake only loads from storage and does not touch the mixer, so at the top of Start the mixer still holds its authored values. That assumes nothing else writes to those two exposed parameters earlier in the frame, which is probably true but is worth checking in GameController. I put the capture in a small private method, CaptureDefaultVolumes, so the parameter names appear once in the read path.

The first-run branch then becomes simpler. Instead of calling GetFloat into the settings fields, it copies the two captured defaults into the new GameSettings. The values are identical to what the current lines produce, because the same two GetFloat calls run against the same untouched mixer, only slightly earlier. The comment that explained GetFloat writing "straight into the settings fields" would become false, so it moves to the capture method and is reworded. The later-run branch is unchanged and still only calls ApplayGameSettings.

The outward feature is ResetVolumesToDefaults. It sets both gameSettings volumes to the captured defaults, calls ApplayGameSettings so the mixer follows, and calls SaveGameSettings. This departs on purpose from the existing Set methods, which only change memory and leave applying and saving to the caller, as DialogSettings does when it calls SetMusicValue. A reset is a single user action with no intermediate slider state. Making the caller string three calls together would just invite a forgotten save. The header comment currently says the Set methods change memory only. That stays true, and I extend the header to say the reset applies and saves at once, so nobody assumes it follows the same pattern.

The reset must not touch nextRateDate. Restoring audio has nothing to do with when the player is next asked to rate the game. Resetting that date would either nag immediately or push the prompt out unexpectedly. The method only writes musicVolume and fxVolume, and its doc comment says so.

The dialog also needs two read paths. The first is GetDefaultMusicVolume and GetDefaultFxVolume, so that after a reset it can move its sliders back without reading the mixer itself. The second is AreVolumesDefault, so it can disable or hide the reset button when there is nothing to reset. The comparison uses Mathf.Approximately rather than ==. Slider values pass through float conversions and UI stepping, and an exact comparison could report "not default" for a value that differs only in the last bit. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here is an example. Say the mixer asset has musicVolume at -10 and fxVolume at 0, and the save from an earlier session holds musicVolume -40 and fxVolume -5. Today, Start applies -40 and -5, and no call on the controller can recover -10 or 0 for the rest of the session. With the new lines, Start first records -10 and 0, then applies -40 and -5 exactly as before. AreVolumesDefault returns false. After ResetVolumesToDefaults, gameSettings holds -10 and 0, the mixer is set to them, the save is rewritten with them, nextRateDate keeps its old value, and AreVolumesDefault returns true.

On a first run with the same mixer, the current lines save -10 and 0 along with a rating date rateFirstDays from today. The new lines save exactly the same three values. AreVolumesDefault is immediately true, which is the right answer since nothing has been changed yet.

Edge cases. If one of the parameter names is not exposed on the mixer, GetFloat fails. The default then holds whatever GetFloat leaves in its out argument, which is what the first-run path already stored in that case, so behaviour does not get worse. The reset would restore that same value. ResetVolumesToDefaults and AreVolumesDefault read gameSettings and the defaults, which are both set by the end of Start. Dialogs are opened by the player well after Start, so I do not add a separate "captured yet" flag. If some script ever calls reset from another component's Start, ordering would matter, but that is probably not how DialogSettings is wired. The defaults are captured once per session, which is what I want. Re-reading them after ApplayGameSettings would just capture the saved values and defeat the purpose.

Nothing a caller uses today changes shape. SetMusicValue, SetFxValue, GetGameSettings, SaveGameSettings, the rate fields and the URL getters keep their signatures and behaviour. DialogRate can still save after setting a date, and DialogSettings can still set a slider value. The stored format is untouched: the defaults live only in memory and are not written into GameSettings. Existing saves therefore load as before, and a future change to the mixer asset's levels takes effect as the new default without any migration.

A test should pin down several things. Starting with saved settings must leave the mixer at the saved values, while GetDefaultMusicVolume and GetDefaultFxVolume return the authored values. ResetVolumesToDefaults must set gameSettings, the mixer and the stored data to those defaults while keeping nextRateDate equal to its prior value. AreVolumesDefault must flip from false to true across the reset, and it must tolerate a value that is off only by float rounding. A first-run test should confirm that the saved volumes still equal the mixer's authored values, as they do today.

@@ -4,6 +4,9 @@
  * first run copies the mixer's current values into new settings, sets the rating date
  * rateFirstDays after today and saves. The Set methods change memory only, so callers must apply
  * and save separately.
+ * Start also remembers the mixer's volumes as they were before any saved settings are applied.
+ * ResetVolumesToDefaults returns both volumes to those values, and unlike the Set methods it
+ * applies and saves at once. The rating date is never touched by a reset.
  */
 using UnityEngine;
 using BralaDor;
@@ -26,6 +29,10 @@
 
 		GameSettings gameSettings;
 
+		// Mixer values read in Start before saved settings overwrite them.
+		float defaultMusicVolume;
+		float defaultFxVolume;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -35,15 +42,17 @@
 
 		void Start()
 		{
+			//запоминаем значения микшера до применения сохранённых настроек,
+			//чтобы к ним можно было вернуться
+			CaptureDefaultVolumes();
 			
 			if (gameSettings == null)
 			{
 				//если игра запускается в первый раз, то сохраняем стандартные данные
 				gameSettings = new GameSettings();	                //создаем настройки по умолчанию
-                // The names must match parameters exposed on the mixer; GetFloat writes straight
-                // into the settings fields.
-                GameController.s_Instance.mainMixer.GetFloat("musicVolume", out gameSettings.musicVolume);
-                GameController.s_Instance.mainMixer.GetFloat("fxVolume", out gameSettings.fxVolume);
+                // The mixer's own values, captured above, become the first saved settings.
+                gameSettings.musicVolume = defaultMusicVolume;
+                gameSettings.fxVolume = defaultFxVolume;
 
                 //устанавливаем дату оценки игры
                 gameSettings.nextRateDate = DateTime.Now.Date.AddDays(rateFirstDays);
@@ -76,6 +85,22 @@
 		public GameSettings GetGameSettings()
 		{
 			return gameSettings;
+		}
+
+		/// <summary>
+		/// Music volume the mixer held at startup, before saved settings were applied.
+		/// </summary>
+		public float GetDefaultMusicVolume()
+		{
+			return defaultMusicVolume;
+		}
+
+		/// <summary>
+		/// Fx volume the mixer held at startup, before saved settings were applied.
+		/// </summary>
+		public float GetDefaultFxVolume()
+		{
+			return defaultFxVolume;
 		}
 
         /// <summary>
@@ -116,6 +141,35 @@
 			GameController.s_Instance.mainMixer.SetFloat("fxVolume", gameSettings.fxVolume);
 		}
 
+		/// <summary>
+		/// Puts both volumes back to the values the mixer held at startup, applies them
+		/// and saves. The rating date is left as it is.
+		/// </summary>
+		public void ResetVolumesToDefaults()
+		{
+			gameSettings.musicVolume = defaultMusicVolume;
+			gameSettings.fxVolume = defaultFxVolume;
+			ApplayGameSettings();
+			SaveGameSettings();
+		}
+
+		/// <summary>
+		/// True when both current volumes match the startup mixer values.
+		/// </summary>
+		public bool AreVolumesDefault()
+		{
+			return Mathf.Approximately(gameSettings.musicVolume, defaultMusicVolume)
+				&& Mathf.Approximately(gameSettings.fxVolume, defaultFxVolume);
+		}
+
+		void CaptureDefaultVolumes()
+		{
+			// The names must match parameters exposed on the mixer. If one is missing,
+			// GetFloat fails and its default keeps whatever GetFloat leaves in it.
+			GameController.s_Instance.mainMixer.GetFloat("musicVolume", out defaultMusicVolume);
+			GameController.s_Instance.mainMixer.GetFloat("fxVolume", out defaultFxVolume);
+		}
+
 	    public string GetGameSiteURL()
 	    {
 	        return gameSiteURL;
